When several desktop alerts are open at the same time, each one is placed at exactly the same spot in the bottom-right corner of the work area. The newest covers the others, so a user can miss a message entirely while its minute runs out behind another alert. Alerts that are open together should all be readable: later ones should appear above the earlier ones without overlapping, stay inside the height of the work area, and close the gap when one goes away. A single alert must appear exactly where it does today.

The Loaded handler computes a position from only two things: the work area and the alert's own size and border. Left is the right edge of the work area minus Width and the right border, and Top is worked out the same way from the bottom edge. Nothing in that arithmetic knows about any other alert, so two alerts of the same size always end up on the same coordinates.

The header comment says an alert stays for a minute after its fade-in, so overlap does not need unusual load; two events within the same minute are enough. The covered alert keeps its own countdown running, and it can fade out and close without its text ever having been seen. For a control whose only purpose is to tell the user something, I treat that as a gap in its main job.

Take a work area from 0 to 1920 across and 0 to 1040 down, and alerts 350 wide and 75 high with a border of 1. Under the present lines the first alert gets Left 1569 and Top 1040 - 75 - 1, which is 964. The second gets 1569 and 964 as well, and so does the third. Only the last one can be read.

What is missing is shared knowledge of which alerts are open. The base class is the right owner for it, because every kind of alert passes through this Loaded handler, and alerts of different derived types have to share one corner. Leaving it to derived classes or to whoever opens the alert would mean each of them repeating the arithmetic and still not knowing about the others. So I keep a static list of open alerts, in the order in which they load, and derive every position from it in one method.

That method, ArrangeAlerts, walks the list from the bottom edge upwards. Each alert takes its Height plus its bottom border, and a small spacing of 4 follows before the next one. With the same example the first alert still gets 1569 and 964, since nothing has been subtracted yet. The second starts from 1040 - 76 - 4, which is 960, and gets Top 884; the third gets 804. The lone alert therefore keeps its present position exactly, which matters because that is the common case.

I put new alerts above the old ones and do not push the old ones up from the corner. Moving every open alert each time another arrives would shift text the user is in the middle of reading, and would move a close button just as someone reaches for it. With the newest on top, an arrival normally disturbs nothing; only a departure moves the alerts above it.

The stack also has to end somewhere. In the example the thirteenth alert gets Top 4, and a fourteenth would need a negative one. When an alert does not fit below the top of the work area, the method starts another column to the left, offset by the widest alert in the finished column plus the spacing. The fourteenth then gets Left 1214 and Top 964. The check also requires that the column already holds something, so an alert taller than the whole work area is still placed at the bottom of a column and does not skip columns for nothing. Enough alerts would eventually run past the left edge of the screen, but that takes dozens within about a minute, and I accept it.

For departures I use the Closed event and not the start of the fade-out. During the fade the window is still partly visible and still occupies its place, so letting a neighbour slide over it would bring the overlap back for a moment. Closed also covers an alert that is closed directly, without any fade. The handler only rearranges when the alert really was in the list, so one that closes before it ever loads has no effect on the others.

I know that TextAlertView derives from this class, overrides the fade-in completion step and calls FadeOut itself. That keeps working untouched: FadeOut still ends in Close, and Close leads to Closed. The names and signatures it relies on do not change, and it gets stacking without doing anything. A derived class that overrides OnClosed without calling the base would suppress the event and leave a gap behind, but that probably breaks other things already.

The alerts that move down should do so visibly, because a jump makes it hard to follow which alert is which. A short animation on Top, 0.3 seconds, does that. It has no From value, so a second closure during a slide continues from wherever the window is at that point, the same idea the fade-out already relies on for opacity. Opacity and Top are separate properties, so an alert can slide while it is still fading in or out.

A finished animation holds its end value and hides any value set directly on Top. That is why direct placement first clears the animation and then sets Left and Top. Direct placement is used for the alert that has just loaded and for one that changes column, since sliding vertically through a full column would cross its neighbours. I compare Left with a tolerance of one unit, because the window's stored position can be rounded to whole pixels on scaled displays and an exact comparison would then mistake rounding for a column change.

Threads need some care. A WPF window may only be touched from the thread that created it, and nothing in this class prevents an application from showing alerts on more than one UI thread. A plain static list would make ArrangeAlerts read and move windows of another thread and throw, where today such alerts merely overlap. Marking the list ThreadStatic gives each UI thread its own stack. Alerts from different threads can still cover each other as they do now, but nothing that works today starts to fail. A ThreadStatic field must not depend on an initializer, so the Loaded handler creates the list on first use.

The Loaded event can be raised more than once for the same element, so the handler checks that the alert is not in the list before adding it; a duplicate entry would reserve two places and leave a hole after closing. Two limits remain that I think are fair. If an alert changes its Height while open, or the work area changes, the others only adjust at the next arrival or departure, and the present code does not react to either case at all.

A test should run on an STA thread with a dispatcher and compare positions against SystemParameters.WorkArea, not against fixed numbers. It should pin down that a lone alert keeps today's formula, that a second one sits its own height plus bottom border plus 4 higher, and that closing the first brings the second down to the corner once the slide ends. Opening enough alerts to fill the height should put the next one at the bottom of a column further left. Closing the middle one of three is worth a case too, since the lowest must then stay still while only the top one moves.

@@ -3,9 +3,12 @@
  * fades in, stays for a minute, then fades out and closes itself. Loading starts the 1.5-second
  * fade-in, and its completion starts a one-minute timer. Either the timer's tick or a click on the
  * template's close button runs the fade-out, whose completion closes the window. Subclasses can
- * override the fade-in completion step and raise property change notifications.
+ * override the fade-in completion step and raise property change notifications. Alerts that are
+ * open together on one UI thread are stacked upwards from the corner, and the stack closes up
+ * when one of them closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,18 @@
 {
     public abstract class DesktopAlertBase : Window, INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Free space left between neighbouring alerts, in both directions.
+        /// </summary>
+        const double AlertSpacing = 4;
+
+        /// <summary>
+        /// Open alerts of the current UI thread, oldest first. Windows can only be moved by the
+        /// thread that owns them, so each thread has its own stack. Null until the first alert loads.
+        /// </summary>
+        [ThreadStatic]
+        static List<DesktopAlertBase> _openAlerts;
 
         DoubleAnimation _fadeInAnimation;
 
@@ -65,6 +80,7 @@
 
 
             this.Loaded += DesktopAlertBase_Loaded;
+            this.Closed += DesktopAlertBase_Closed;
 
 
         }
@@ -82,12 +98,16 @@
 
         void DesktopAlertBase_Loaded(object sender, RoutedEventArgs e)
         {
-            Rect workingArea = SystemParameters.WorkArea;
-            // Right-aligns the window inside the work area. For example, a work area ending at x
-            // 1920 with Width 350 and a right border of 1 gives Left 1569. Top is set from the
-            // bottom edge the same way.
-            Left = workingArea.Right - Width - BorderThickness.Right;
-            Top = workingArea.Bottom - Height - BorderThickness.Bottom;
+            if (_openAlerts == null)
+            {
+                _openAlerts = new List<DesktopAlertBase>();
+            }
+            // Loaded can be raised more than once, but an alert takes only one place.
+            if (!_openAlerts.Contains(this))
+            {
+                _openAlerts.Add(this);
+            }
+            ArrangeAlerts(this);
             _fadeInAnimation.Completed += _fadeInAnimation_Completed;
             BeginAnimation(DesktopAlertBase.OpacityProperty, _fadeInAnimation);
 
@@ -107,6 +127,68 @@
 
         }
 
+        /// <summary>
+        /// Stacks the open alerts from the bottom-right corner of the work area upwards, oldest at
+        /// the bottom. A full column is continued by another one to its left.
+        /// </summary>
+        /// <param name="newAlert">The alert that has just loaded, or null if one has closed.</param>
+        static void ArrangeAlerts(DesktopAlertBase newAlert)
+        {
+            Rect workingArea = SystemParameters.WorkArea;
+            double columnRight = workingArea.Right;
+            double columnWidth = 0;
+            double nextBottom = workingArea.Bottom;
+
+            foreach (DesktopAlertBase alert in _openAlerts)
+            {
+                double usedWidth = alert.Width + alert.BorderThickness.Right;
+                double usedHeight = alert.Height + alert.BorderThickness.Bottom;
+
+                // The first alert of a column is always placed, even if it is too tall to fit.
+                if (nextBottom < workingArea.Bottom && nextBottom - usedHeight < workingArea.Top)
+                {
+                    columnRight -= columnWidth;
+                    columnWidth = 0;
+                    nextBottom = workingArea.Bottom;
+                }
+
+                // Right-aligns the window inside its column. For example, a work area ending at x
+                // 1920 with Width 350 and a right border of 1 gives Left 1569 in the first column.
+                double left = columnRight - usedWidth;
+                double top = nextBottom - usedHeight;
+
+                // The tolerance covers positions that were rounded to whole pixels.
+                if (alert == newAlert || Math.Abs(alert.Left - left) >= 1)
+                {
+                    alert.PlaceAt(left, top);
+                }
+                else
+                {
+                    alert.SlideTo(top);
+                }
+
+                columnWidth = Math.Max(columnWidth, usedWidth + AlertSpacing);
+                nextBottom = top - AlertSpacing;
+            }
+        }
+
+        void PlaceAt(double left, double top)
+        {
+            // A finished slide still holds its end value and would hide the new Top.
+            BeginAnimation(DesktopAlertBase.TopProperty, null);
+            Left = left;
+            Top = top;
+        }
+
+        void SlideTo(double top)
+        {
+            // There is no From value, so a slide can take over from an unfinished one.
+            DoubleAnimation slideAnimation = new DoubleAnimation();
+            slideAnimation.To = top;
+            slideAnimation.Duration = new Duration(TimeSpan.Parse("0:0:0.3"));
+            BeginAnimation(DesktopAlertBase.TopProperty, slideAnimation, HandoffBehavior.SnapshotAndReplace);
+        }
+
         protected void FadeOut()
         {
 
@@ -118,6 +200,15 @@
 
         }
 
+        void DesktopAlertBase_Closed(object sender, EventArgs e)
+        {
+            // An alert that closes before it has loaded never took a place in the stack.
+            if (_openAlerts != null && _openAlerts.Remove(this))
+            {
+                ArrangeAlerts(null);
+            }
+        }
+
         void closeButton_Click(object sender, RoutedEventArgs e)
         {
             if (_activeTimer != null)
